When a transaction from an account not held in CHF is posted to financial accounting, the suggested booking text says nothing about the currency or the original amount, so the ledger entry may not show what was actually paid. The suggested text should also carry the currency code and amount, even when the transaction has no text. Suggestions for CHF accounts, or accounts without a currency, must stay as they are.

UpdateFinancialAccount works out currencyIsCHF from Account.Currency and hands the negated flag to WFBookingDlg, so the dialog knows that it deals with a foreign currency. The default text is a different matter: WFSetDefaultBookingText receives BookingText alone, whatever the currency. Nothing in that suggestion tells a later reader of the ledger that the payment was in EUR or USD, or how much it was. If the user converts the figure in the dialog, which is probably the point of the flag, the original amount may survive only on the transaction itself.

I want the suggestion to be composed in one small method, GetDefaultBookingText, which takes currencyIsCHF and amountValue and builds on BookingText. Putting the currency into BookingText itself is the obvious alternative, but that property is better left as the transaction's own wording, and it would have to work out the amount and the CHF rule again. Passing both values in keeps a single CHF decision for the dialog flag and the text. The amount is the absolute one that the booking uses, so the text carries no sign.

Take an account in EUR, an amountValue of 120.5 and a BookingText of "Rent, May". Today the dialog is given "Rent, May"; with the new method it is given "Rent, May (EUR 120.50)". If BookingText is empty, today's suggestion is empty too, and the new one is "EUR 120.50" without brackets, since there is nothing for them to qualify. For an account in CHF, "Rent, May" goes through exactly as before.

An account whose currency is null or blank also counts as not CHF, because the comparison is a plain equality with "CHF". There is no code to print in that case, and a bare number in brackets would confuse more than it helps, so the method returns BookingText unchanged. The flag given to the dialog stays as it is there. I format the amount with the invariant culture and two decimals, so the text that ends up in the ledger does not depend on the regional settings of the workstation; that needs System.Globalization. There is no thousands separator, which keeps the text short. Whether the accounting interface limits the length of a booking text still has to be checked, because the suffix makes long texts a little longer.

The menu item that starts the booking only passes its parent form to Update and reads back a bool, so it needs no change. Tests should pin down the four outcomes: CHF, foreign currency with text, foreign currency without text, and blank currency. One of them should run under a culture with a decimal comma and still expect "120.50". As the method is private and sits next to dialog calls, such tests probably have to reach it by reflection, or the cases can be walked through by hand in the dialog.

@@ -13,6 +13,7 @@
 using ZalroRix.Shared.PayMaker32Interface;
 using EntitySpaces.Core;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZalroRix.PaymentComponents.PCAccounts.Managers
@@ -89,6 +90,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the text suggested in the booking dialog. For a foreign currency account the
+        /// currency and the absolute amount are appended, for example "Rent, May (EUR 120.50)",
+        /// so that the original amount stays readable in the ledger. Without a booking text only
+        /// "EUR 120.50" is returned; without a currency the booking text is left as it is.
+        /// </summary>
+        private String GetDefaultBookingText(bool currencyIsCHF, double amountValue)
+        {
+            String bookingText = BookingText;
+
+            if (currencyIsCHF || String.IsNullOrWhiteSpace(Account.Currency))
+            {
+                return bookingText;
+            }
+
+            // The invariant culture keeps the text independent of the workstation's settings.
+            String originalAmount = Account.Currency.Trim() + " " + amountValue.ToString("0.00", CultureInfo.InvariantCulture);
+
+            if (String.IsNullOrEmpty(bookingText))
+            {
+                return originalAmount;
+            }
+
+            return bookingText + " (" + originalAmount + ")";
+        }
+
         private bool UpdateFinancialAccount(Form parent)
         {
             bool currencyIsCHF = (Account.Currency == "CHF");
@@ -133,7 +160,7 @@
             }
 
             WinFibu.WFSetDefaultBookingDate(ref data, transactionDate.ToString("dd.MM.yyyy"));
-            WinFibu.WFSetDefaultBookingText(ref data, BookingText);
+            WinFibu.WFSetDefaultBookingText(ref data, GetDefaultBookingText(currencyIsCHF, amountValue));
             if (WinFibu.WFBookingDlg(ref data, parent, !currencyIsCHF, lFibuPeriodID))
             {
                 // The booking id, period and accounting name are saved only after the booking
